The fleet-wide search for a planet construction target gives misleading failure reasons. When it finds a target, the caller's failure list can still hold refusals from definitions or planets it skipped. When planets are eligible but refuse every constructible, nothing says why. A successful search should leave the list untouched, and a failed one should report only the refusals of the last check it reached. Validating a chosen target should also give a reason when the fleet is at another node, when the system has no visible planets (both as not in orbit), and when the constructible name is unknown (discard flag). Which target is found must not change.

The search in GetAvailableContext runs four checks in order: the node, the definitions against the empire alone, each planet, and the surviving definitions against that planet. The first three get the caller's failureInfos directly, while the last gets null. That split is the cause of the trouble, because whatever a check writes goes straight to the caller, whether or not the search later succeeds.

Take a system with planets A and B and definitions D1, D2 and D3. The empire allows only D2, A is being colonized, and B accepts D2. Under the present lines the result is the pair of B and D2, which is right, but failureInfos also holds whatever CheckConstructible recorded for D1 and D3, followed by PlanetAlreadyColonized for A. A caller that reads a non-empty list as a refusal draws the wrong conclusion from a valid context. With the new lines the same pair comes back and the list is exactly as the caller passed it in.

Now let B refuse D2 instead. The present lines return null with the same entries about D1, D3 and A, and nothing about B, because the planet-side call passes null for the list. The one refusal that decided the outcome is the one that is lost. With the new lines the list gains the reasons D2 was refused on B, and the entries about D1, D3 and A stay out of it.

The rule I settle on is that a failed search reports the refusals of the last check it reached. CheckContext already behaves much like this, since it returns at the first check that refuses. The alternative is to keep everything and merely add the planet-side reasons, but that mixes "the empire lacks D1" with "B refuses D2" and leaves the reader to guess which one matters.

A simpler way to clean up after a success would be to remember the length of the caller's list and cut it back before returning the context. That handles the successful case but not the rule above, because planet refusals and constructible refusals alternate as the planets are walked. With A eligible, B not, and C eligible, no single cut point separates the two kinds. Separate lists per check make this trivial, and the caller's list is written to only once the outcome is known.

Those lists exist only when the caller supplied one. If failureInfos is null, the check lists are null as well, so the hooks see what they see today and nothing is allocated. The copying helper tests the caller's list for null and then appends, so entries the caller already had keep their place at the front.

The empire-only pass keeps its meaning. If no definition survives, the reasons of all the refused definitions are reported and DiscardFlag follows them, in the same order as now. The difference appears only when at least one survives: the refusals of the others are then dropped, because the search went further than that check.

I move the empire-only pass and the per-planet attempt into two private methods. The first carries over the clearing of constructiblesCache before ConstructibleDefinitions is read, which matters because the getter may borrow the same list on first access. The iteration order of definitions and planets is unchanged and so is the empire and planet split, so the first match stays the first match. I keep the shared scratch list as it is, since subclasses may rely on the field.

On the validation side there are silent refusals too. CheckPlanet returns false without an entry when the fleet's NodePosition differs from that of the planet's system. CheckNode never records anything, so a system whose planets the empire cannot see is refused without a word. The search already answers FleetNotInOrbit for a node without visible planets, so I use that flag in both hooks, and the two routes then agree.

For CheckNode I turn the single conjunction into its exact negation with the flag inside. The order of the tests stays, so PlanetsVisibility is still tested for null before it is indexed. A null fleet still returns false. That looks like a separate question about queries made without a fleet, and I leave its answer alone here.

The last silent case is a context whose ConstructibleName matches no entry in ConstructibleDefinitions. The present return expression short-circuits on the null constructible and says nothing. I report DiscardFlag there, because that is what the search uses when this action has no definition to offer. A more specific flag would be nicer, but I know of none that fits and would not invent one for a case this rare.

The anomaly reduction and terraformation definitions both override the three hooks, and their CheckPlanet and CheckNode test the result of the base version. They therefore get the new entries without any change of their own. What still has to be checked is their CheckConstructible: it now receives a real list together with a null empire, a combination the search has not used before. It probably records planet-side failures without touching the empire, but I want to confirm that. If it refuses without recording anything, the search still returns null with no reason, so I state that expectation in the hook's comment.

One consequence deserves attention. If a planet-side check itself records a discard entry, that entry now reaches the caller, where it used to be swallowed. I think that is correct, since it is the reason the check gave, but whoever tests the fleet panel should see how an action that only planets refuse is presented.

Tests should pin the two example systems above: an untouched list with the pair of B and D2 in the first, and only D2's planet-side reasons in the second. A third case has every planet being colonized and expects one PlanetAlreadyColonized per planet with no empire-side entries. Beyond those I want a caller list with a prior entry that survives in front, a search with a null list, and validation with a fleet at another node, an unseen system and an unknown name, expecting FleetNotInOrbit twice and DiscardFlag once.

@@ -4,7 +4,9 @@
  * name. Checks run in a fixed order: node, then planet, then constructible. CheckNode, CheckPlanet
  * and CheckConstructible are the hooks that subclasses narrow. The fleet-wide GetAvailableContext
  * checks constructibles in two passes: first against the empire alone, then against each planet
- * alone, using constructiblesCache as a per-call buffer. The guarding overrides block the action
+ * alone, using constructiblesCache as a per-call buffer. When it finds nothing it reports only the
+ * refusals of the last check it reached, and when it finds a target it leaves the caller's failure
+ * list untouched. The guarding overrides block the action
  * where another empire or a citadel guards the node, unless the diplomatic relation grants
  * GuardProtect.
  */
@@ -23,9 +25,10 @@
     protected IConstructible[] constructibleDefinitions;
 
     /// <summary>
-    /// Scratch list that is only valid within a single call. GetAvailableContext stores the
-    /// constructibles that passed the empire-only check here, and the terraformation getter also
-    /// uses it as a temporary buffer and empties it afterwards.
+    /// Scratch list that is only valid within a single call. FindConstructiblesForEmpire stores the
+    /// constructibles that passed the empire-only check here for FindConstructibleForPlanet to
+    /// read, and the terraformation getter also uses it as a temporary buffer and empties it
+    /// afterwards.
     /// </summary>
     protected List<IConstructible> constructiblesCache = new List<IConstructible>();
 
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// Either empire or planet may be null; callers in this class use that to check one side at a
-    /// time. They pass a null failureInfos when they only need a yes or no.
+    /// time. They pass a null failureInfos when they only need a yes or no. When a list is given, a
+    /// refusal should record its reason whichever side is null, because the fleet-wide search shows
+    /// the reasons of both the empire-only and the planet-only check.
     /// </summary>
     public abstract bool CheckConstructible(Empire empire, IConstructible constructible, Planet planet, List<FailureInfo> failureInfos);
 
@@ -138,6 +143,9 @@
     /// are filtered once against the empire with no planet. The planets are then walked in list
     /// order, and each one that passes CheckPlanet is tried against only those survivors, with no
     /// empire. The first match becomes the context.
+    /// failureInfos is only written to when the search fails. It then receives the refusals of the
+    /// last check that was reached: the node, the empire-only constructible check, the planets, or
+    /// the constructibles on the planets that were eligible.
     /// </summary>
     public override EntityActionContext GetAvailableContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos)
     {
@@ -157,10 +165,54 @@
             FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
             return null;
         }
-        if (!this.CheckNode(fleet.Empire, fleet, starSystemNode, failureInfos))
-        {
+        List<FailureInfo> nodeFailures = CreateStageFailures(failureInfos);
+        if (!this.CheckNode(fleet.Empire, fleet, starSystemNode, nodeFailures))
+        {
+            ReportStageFailures(nodeFailures, failureInfos);
             return null;
         }
+        List<FailureInfo> empireFailures = CreateStageFailures(failureInfos);
+        if (!this.FindConstructiblesForEmpire(fleet.Empire, empireFailures))
+        {
+            // No definition passed for this empire, so DiscardFlag follows the reasons of the
+            // refused definitions and no planet is tried.
+            ReportStageFailures(empireFailures, failureInfos);
+            FailureInfo.Add(FailureInfo.DiscardFlag, failureInfos);
+            return null;
+        }
+        // The refusals of the planets and of the constructibles alternate as the planets are
+        // walked, so each kind has its own list and only one of the two is reported.
+        List<FailureInfo> planetFailures = CreateStageFailures(failureInfos);
+        List<FailureInfo> constructibleFailures = CreateStageFailures(failureInfos);
+        bool hasEligiblePlanet = false;
+        List<Planet> planets = starSystemNode.Planets;
+        for (int j = 0; j < planets.Count; j++)
+        {
+            Planet planet = planets[j];
+            if (!this.CheckPlanet(fleet.Empire, fleet, planet, planetFailures))
+            {
+                continue;
+            }
+            hasEligiblePlanet = true;
+            IConstructible constructible = this.FindConstructibleForPlanet(planet, constructibleFailures);
+            if (constructible != null)
+            {
+                return new EntityActionContext_PlanetConstructible(planet, constructible.Name);
+            }
+        }
+        // Reached when no planet and cached constructible pair matches. Once a planet was eligible,
+        // the constructibles it refused are the reason, and the other planets no longer matter.
+        ReportStageFailures(hasEligiblePlanet ? constructibleFailures : planetFailures, failureInfos);
+        return null;
+    }
+
+    /// <summary>
+    /// Empire-only pass of the search. Fills constructiblesCache with the definitions that pass for
+    /// this empire, in array order, and returns false when there are none. The reasons of every
+    /// refused definition go to stageFailures.
+    /// </summary>
+    private bool FindConstructiblesForEmpire(Empire empire, List<FailureInfo> stageFailures)
+    {
         // The clear must come before the loop fills the list. Reading ConstructibleDefinitions on
         // first access may borrow the same list as a buffer, and it leaves the list empty.
         constructiblesCache.Clear();
@@ -171,40 +223,32 @@
             // A null planet limits the subclass check to the tag filter and the empire-side
             // prerequisites, so this pass costs one check per definition rather than one per
             // planet.
-            if (this.CheckConstructible(fleet.Empire, constructible, null, failureInfos))
+            if (this.CheckConstructible(empire, constructible, null, stageFailures))
             {
                 constructiblesCache.Add(constructible);
             }
         }
-        if (constructiblesCache.Count == 0)
-        {
-            // No definition passed for this empire, so DiscardFlag is added and no planet is
-            // tried.
-            FailureInfo.Add(FailureInfo.DiscardFlag, failureInfos);
-            return null;
-        }
-        List<Planet> planets = starSystemNode.Planets;
-        for (int j = 0; j < planets.Count; j++)
-        {
-            Planet planet = planets[j];
-            if (this.CheckPlanet(fleet.Empire, fleet, planet, failureInfos))
-            {
-                for (int k = 0; k < constructiblesCache.Count; k++)
-                {
-                    IConstructible cachedConstructible = constructiblesCache[k];
-                    // The empire side already passed in the first pass, so only the planet side is
-                    // checked here. Example: of 3 definitions only D2 passes for the empire;
-                    // planet A fails CheckPlanet, so planet B is tried with D2 alone and the
-                    // result is (B, D2.Name) if D2 passes on B.
-                    if (this.CheckConstructible(null, cachedConstructible, planet, null))
-                    {
-                        return new EntityActionContext_PlanetConstructible(planet, cachedConstructible.Name);
-                    }
-                }
-            }
-        }
-        // Reached when no planet and cached constructible pair matches. Any failures that
-        // CheckPlanet recorded along the way stay in failureInfos.
+        return constructiblesCache.Count != 0;
+    }
+
+    /// <summary>
+    /// Planet-only pass of the search. Returns the first constructible in constructiblesCache that
+    /// passes on this planet, or null if the planet refuses them all. The reasons of every refused
+    /// constructible go to stageFailures.
+    /// </summary>
+    private IConstructible FindConstructibleForPlanet(Planet planet, List<FailureInfo> stageFailures)
+    {
+        for (int i = 0; i < constructiblesCache.Count; i++)
+        {
+            IConstructible cachedConstructible = constructiblesCache[i];
+            // The empire side already passed in the first pass, so only the planet side is checked
+            // here. Example: of 3 definitions only D2 passes for the empire; planet A fails
+            // CheckPlanet, so planet B is tried with D2 alone and D2 is returned if it passes on B.
+            if (this.CheckConstructible(null, cachedConstructible, planet, stageFailures))
+            {
+                return cachedConstructible;
+            }
+        }
         return null;
     }
 
@@ -248,10 +292,32 @@
     }
 
     /// <summary>
+    /// Gives one check of the search its own failure list, so that its refusals stay away from the
+    /// caller until the outcome is known. Returns null when the caller wants no reasons, which the
+    /// checks accept as well.
+    /// </summary>
+    private static List<FailureInfo> CreateStageFailures(List<FailureInfo> failureInfos)
+    {
+        return (failureInfos != null) ? new List<FailureInfo>() : null;
+    }
+
+    /// <summary>
+    /// Appends the refusals of the check that ended the search to the caller's list, behind any
+    /// entries that the caller already had.
+    /// </summary>
+    private static void ReportStageFailures(List<FailureInfo> stageFailures, List<FailureInfo> failureInfos)
+    {
+        if (failureInfos != null)
+        {
+            failureInfos.AddRange(stageFailures);
+        }
+    }
+
+    /// <summary>
     /// Type mismatches for the initiator or the context throw rather than report a failure. After
     /// the base, planet and node checks, the context's name is matched against
-    /// ConstructibleDefinitions. A name that matches no definition returns false without adding any
-    /// failure entry.
+    /// ConstructibleDefinitions. A name that matches no definition reports DiscardFlag, as the
+    /// search does when it has no definition to offer.
     /// </summary>
     protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
     {
@@ -297,18 +363,24 @@
                 break;
             }
         }
-        return constructible != null && this.CheckConstructible(fleet.Empire, constructible, planet, failureInfos);
-    }
-
-    /// <summary>
-    /// When a fleet is given it must be at the planet's node position; a mismatch returns false
-    /// with no failure flag. With a null fleet the position test is skipped. A planet or system
+        if (constructible == null)
+        {
+            FailureInfo.Add(FailureInfo.DiscardFlag, failureInfos);
+            return false;
+        }
+        return this.CheckConstructible(fleet.Empire, constructible, planet, failureInfos);
+    }
+
+    /// <summary>
+    /// When a fleet is given it must be at the planet's node position; a mismatch reports
+    /// FleetNotInOrbit. With a null fleet the position test is skipped. A planet or system
     /// that is being colonized reports PlanetAlreadyColonized.
     /// </summary>
     protected virtual bool CheckPlanet(Empire empire, Fleet fleet, Planet planet, List<FailureInfo> failureInfos)
     {
         if (fleet != (Fleet)null && fleet.NodePosition != planet.StarSystemNode.NodePosition)
         {
+            FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
             return false;
         }
         if (planet.IsBeingColonized() || planet.StarSystemNode.IsBeingColonized())
@@ -320,12 +392,18 @@
     }
 
     /// <summary>
-    /// Never adds a failure entry. It reads planet visibility through the fleet's empire index
+    /// Every refusal reports FleetNotInOrbit, the same flag that the fleet-wide search uses for a
+    /// node without visible planets. It reads planet visibility through the fleet's empire index
     /// rather than the empire parameter, so a null fleet makes it return false.
     /// </summary>
     protected virtual bool CheckNode(Empire empire, Fleet fleet, StarSystemNode starSystemNode, List<FailureInfo> failureInfos)
     {
-        return starSystemNode != (StarSystemNode)null && fleet != (Fleet)null && starSystemNode.PlanetsVisibility != null && starSystemNode.Planets.Count != 0 && starSystemNode.PlanetsVisibility[fleet.Empire.Index];
+        if (starSystemNode == (StarSystemNode)null || fleet == (Fleet)null || starSystemNode.PlanetsVisibility == null || starSystemNode.Planets.Count == 0 || !starSystemNode.PlanetsVisibility[fleet.Empire.Index])
+        {
+            FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
+            return false;
+        }
+        return true;
     }
 
     protected override bool CheckInitiatorGuardingEmpire(Fleet fleet, GameNode gameNode, List<FailureInfo> failureInfos = null)
